When the user returns to the manufacturer page, the vendor they picked is gone and they have to choose it again. Two vendors with the same name look identical in the list. If the device manager answers a request with more than one reply, the entry shown no longer matches the vendor that is used.

The page should reselect the earlier vendor if it is still offered, show the module beside names that occur more than once, and always use the vendor and connection belonging to the selected entry. A lone vendor is still selected automatically; unique names look unchanged.

The page treats the user's choice as a position. The combo holds plain name strings, the `items` array holds the vendors, and `OnLeavePage` joins the two by indexing the array with `SelectedIndex`. A separate `connection` field holds whatever connection came last. That works for one visit, one reply and distinct names, and each of the three weaknesses I want to fix appears when one of those assumptions fails.

The first is the lost choice. `OnEnterPage` empties the combo before it asks for vendors, which is right, because otherwise the names would pile up. But the selection goes with the entries, and nothing records it beforehand. The wizard form creates one `ManufacturerPage` and keeps it in a field, so the same page object is entered again when the user steps back. The page therefore has the earlier choice in hand at that moment and simply drops it.

The second is ambiguity. The handler adds only `vendor.Name` to the combo. Two plug-ins that both offer a vendor under one name give two identical rows, although their `Module` values differ and `OnLeavePage` writes that very value to the connection. The user can pick the wrong one and has no way to notice it on this page.

The third is the joining by index. `DeviceManagerGotConnection` replaces `items` and `connection` on every call but appends to the combo. The page does not rule out `GotConnection` firing twice while the handler is attached. Whether the device manager ever does so still has to be checked, but the handler is wrong if it does, and the same restructuring settles it at little extra cost.

All three have one cause: a combo row does not know which vendor it stands for. So I make the row carry that knowledge. A small private class, `VendorEntry`, holds the vendor, the connection it came with and the text to show, and its `ToString` returns that text, which is what a Windows Forms combo displays for an object. The handler only collects entries into a list. Once `Vendors()` has returned, the page fills the combo and then settles the selection.

A smaller route would be to store the old `SelectedIndex` and set it again. I reject it because the list is requested afresh on each entry, and a plug-in that appears or disappears between visits shifts the positions. The page would then silently select a neighbour, which is worse than selecting nothing. Matching on the name alone fails in the very case of shared names. I compare `Id` and `Module` together, since those are the two values that `OnLeavePage` hands to the connection as the vendor's identity, and an id is probably only meaningful within its module.

I compare them through `object.Equals`, which works by value for strings and numbers alike. If `Module` were an object without value equality, the match would fail on a fresh reply and the page would fall back to no selection, which is today's behaviour on return. That is a mild failure, but the type is worth confirming.

Filling has to wait until all replies are in. Whether a name is shared can only be decided once every vendor is known, and a combo takes over the display text when an entry is added, so changing an entry's text afterwards would not reliably reach the screen. Collecting first and filling second avoids having to refresh rows. It is safe because the handler is already detached right after `Vendors()` returns, so the page already relies on the replies arriving during that call.

Take a return visit. Suppose the first visit offers North (id 1, module A) and South (id 2, module B), and the user picks South at index 1. On the way back the device manager now offers East (id 5, module C), North and South. At present the combo is cleared, three names are added, nothing is selected and Next is disabled. With the new lines the South entry is read from `SelectedItem` before the clearing, the fresh list is searched for id 2 with module B, and index 2 is selected. Restoring the old index would have given North.

Now take two replies in one call: the first brings North and South with connection X, the second brings only East with connection Y. Today the combo shows three names while `items` has length one and `connection` is Y. Picking North reads `items[0]`, so the wizard receives East's id and module; picking South reads `items[1]`, which throws an index error. With entries, North yields North's own id and module together with connection X, and East yields its own together with Y.

The automatic selection of a lone vendor keeps its condition, `Items.Count == 1`, but it is now tested once, after everything has been added. With a single reply that gives the same result as before. With several replies it differs on purpose: today a first reply holding one vendor selects it even though more follow, while the new order selects automatically only if the whole list has one entry. If the earlier vendor is no longer offered and several others are, nothing is selected and Next stays disabled, just as on a first visit.

The module is added to the text only where a name occurs more than once, in the form name followed by the module in parentheses. Two vendors called North from modules A and B read North (A) and North (B), while South stays South. This needs no new translated text. The summary still receives `item.Name`, so the added module never leaks into it. Two vendors with the same name inside one module would still look alike; showing a raw id would probably help nobody, so I leave that case, and the right vendor is used for whichever row is picked.

In `OnLeavePage` the test for a selection becomes a test for a selected entry, which holds in the same cases because every row is a `VendorEntry`. The connection assigned to the wizard always comes from the latest request: the remembered entry serves only for comparison, and what gets selected is the matching fresh entry. The vendor fields are still set on the connection after it is assigned. Two comments also need mending, the file header on filling the combo and the remark on why the Next button is set up last.

A test should feed the page chosen replies and pin down these points: a vendor is reselected after the list order changes; a vendor that has vanished leaves nothing selected and Next disabled; a lone vendor is selected; equal names show their modules while unique ones do not; and two replies with different connections each pass on their own connection, id and module. A return visit should also show each vendor once, since both the list of entries and the combo have to be emptied on entry.

@@ -1,13 +1,15 @@
 /*
  * Lists the vendors the device manager offers and turns the one the user picks into the wizard's
  * connection. On entry a GotConnection handler is attached only around the Vendors() call; it
- * keeps the returned items and connection and fills the combo in item order. Next is enabled only
+ * keeps each returned vendor with its connection. The combo is then filled in that order and the
+ * vendor selected before, if still offered, is selected again. Next is enabled only
  * while a vendor is selected. On leave the kept connection gets the chosen vendor's id and module,
  * and the summary gets its name and the connection's uses left.
  */
 namespace GALRALIX.WizardAcquisition
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -28,13 +30,32 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Same order as the combo entries, so a combo index picks the matching vendor.
-		/// </summary>
-		private GALRALIX.Device.Item[] items = null;
-		/// <summary>
-		/// The connection the vendors came with.
-		/// </summary>
-		private GALRALIX.Device.Connection connection = null;
+		/// The VendorEntry objects of all replies to the last Vendors() call, in reply order.
+		/// </summary>
+		private ArrayList entries = new ArrayList();
+
+		/// <summary>
+		/// A combo entry: a vendor, the connection it came with and the text shown for it.
+		/// </summary>
+		private class VendorEntry
+		{
+			public readonly Item Vendor;
+			public readonly Connection Connection;
+			public string Label;
+
+			public VendorEntry(Item vendor, Connection connection)
+			{
+				Vendor = vendor;
+				Connection = connection;
+				Label = vendor.Name;
+			}
+
+			// The combo shows this text.
+			public override string ToString()
+			{
+				return Label;
+			}
+		}
 
 		public ManufacturerPage()
 		{
@@ -100,7 +121,10 @@
 
 		public override void OnEnterPage(System.EventArgs args, int PrevPage)
 		{
+			// Read before the combo is emptied, so the choice survives entering the page again.
+			VendorEntry previous = comboManufacturers.SelectedItem as VendorEntry;
 			// Emptied first so that entering the page again does not add the vendors twice.
+			entries.Clear();
 			comboManufacturers.Items.Clear();
 			Common.DeviceManager.GotConnection += new GALRALIX.Device.DeviceManager.ConnectionEventHandler(DeviceManagerGotConnection);
 			Common.DeviceManager.Vendors();
@@ -108,8 +132,12 @@
 			// requests does not add entries to this combo.
 			Common.DeviceManager.GotConnection -= new GALRALIX.Device.DeviceManager.ConnectionEventHandler(DeviceManagerGotConnection);
 
+			// Only now are all vendors known, so shared names can be told apart.
+			FillCombo();
+			SelectVendor(previous);
+
 			base.OnEnterPage(args, PrevPage);
-			// Runs after the handler has filled the combo, so a single vendor that was
+			// Runs after the selection is settled, so a vendor that was selected again or
 			// auto-selected already enables Next.
 			SetupNextButton();
 			comboManufacturers.Focus();
@@ -118,14 +146,15 @@
 		public override void OnLeavePage(System.EventArgs args)
 		{
 			// With no selection, the wizard's connection and summary keep their earlier values.
-			if (comboManufacturers.SelectedIndex != -1)
-			{
-				Item item = items[comboManufacturers.SelectedIndex];
+			VendorEntry entry = comboManufacturers.SelectedItem as VendorEntry;
+			if (entry != null)
+			{
+				Item item = entry.Vendor;
 				WizardForm wizardForm = Wizard.Parent as WizardForm;
 
-				// The connection kept from the Vendors() reply replaces the wizard's, and the
+				// The connection the chosen vendor came with replaces the wizard's, and the
 				// vendor fields are then set on it; LimitedUsesLeft is read from it after that.
-				wizardForm.Connection = connection;
+				wizardForm.Connection = entry.Connection;
 				wizardForm.Connection.Vendor = item.Id;
 				wizardForm.Connection.Module = item.Module;
 				wizardForm.Summary.Manufacturer = item.Name;
@@ -143,16 +172,50 @@
 		}
 
 		/// <summary>
-		/// List order follows items, so SelectedIndex also indexes items. A single vendor is
-		/// selected at once.
+		/// Only collects the vendors, each with the connection of its own reply. The combo is
+		/// filled once the Vendors() call has returned.
 		/// </summary>
 		private void DeviceManagerGotConnection(GALRALIX.Device.DeviceManager sender, Connection con, Item[] items)
 		{
-			this.items = items;
-			this.connection = con;
-
-			foreach (Item vendor in this.items)
-				comboManufacturers.Items.Add(vendor.Name);
+			foreach (Item vendor in items)
+				entries.Add(new VendorEntry(vendor, con));
+		}
+
+		/// <summary>
+		/// Adds the collected vendors to the combo in the order they came. Vendors sharing a
+		/// name also show their module.
+		/// </summary>
+		private void FillCombo()
+		{
+			foreach (VendorEntry entry in entries)
+			{
+				// The label is settled before adding, as the combo takes the text over then.
+				foreach (VendorEntry other in entries)
+				{
+					if (other != entry && other.Vendor.Name == entry.Vendor.Name)
+						entry.Label = string.Format("{0} ({1})", entry.Vendor.Name, entry.Vendor.Module);
+				}
+				comboManufacturers.Items.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Selects the vendor chosen before, if it is still offered. A single vendor is
+		/// selected in any case.
+		/// </summary>
+		private void SelectVendor(VendorEntry previous)
+		{
+			foreach (VendorEntry entry in entries)
+			{
+				// Compared by id and module, as position and name may differ between replies.
+				if (previous != null
+					&& object.Equals(entry.Vendor.Id, previous.Vendor.Id)
+					&& object.Equals(entry.Vendor.Module, previous.Vendor.Module))
+				{
+					comboManufacturers.SelectedItem = entry;
+					break;
+				}
+			}
 
 			if (comboManufacturers.Items.Count == 1)
 				comboManufacturers.SelectedIndex = 0;
